The working directory browser lists the sub-folders of the work folder, but those rows are dead: the only way to move to another folder is the folder dialog, even for a folder already on screen. Let the user enter a listed sub-folder by double-click or Enter, and go to the parent folder from the toolbar or with Backspace. Going up should leave the folder just left selected, and the toolbar command should be unavailable when there is no parent to go to. Activating a sub-folder that has since vanished should just refresh the list. File rows, the existing dialog and current callers must behave as before.

The browser shows sub-folders in brackets, but nothing in the control reacts when the user activates one. The only handler that changes the folder is `toolStripButtonChangeFolder_Click`, which opens `Helper.DoFolderBrowserDialog`. So a user who sees `[run1]` in the list still has to press "Change..." and find the same folder again in a dialog. Going back to the parent needs the dialog too.

The tail of that click handler already does everything a folder change needs. It rejects an empty or non-existing path, stores the path with '/' separators, tells `Engine` when there is one, and calls `UpdateList`. What is missing is a way to reach that sequence with a path that does not come from the dialog. I therefore move the sequence into a private method, `SetWorkFolder`, and let the dialog handler pass its result to it. Two more triggers can then use the same steps without copying them.

`SetWorkFolder` returns a bool, because the callers need to know whether the folder really changed. The dialog handler ignores the result, so a cancelled dialog or a missing path still leaves the setting, the engine and the list untouched. The order of the steps also stays as it is: setting first, then engine, then list.

For entering a sub-folder I use the list's `ItemActivate` event rather than `DoubleClick`. With the standard activation mode it fires for a double-click on a row and for Enter, so both mouse and keyboard are covered by one handler. The handler only acts when exactly one row is selected, because with several rows selected there is no single folder to enter.

The row has to carry its path somewhere. The obvious slot is `Tag`, but the present comment says that sub-folder rows get no `Tag` and that only file rows carry a full path there. `listViewFiles` is public, so other code may well rely on a non-null `Tag` meaning a file. I leave that rule alone and put `sub.FullName` in the row's `Name`, which a file row leaves empty. That gives the handler a clean test: an empty `Name` means a file row, and nothing happens. It also lets me look the row up by key later.

I could instead rebuild the path from the bracketed text and the current `ProgramProperties.Workfolder`. That is weaker for two reasons. The brackets are only display, and a file may itself be called `[run1]`. The stored folder could also change elsewhere before the list is refilled, and the combined path would then point to the wrong place. The full name recorded when the row is made avoids both problems.

Take a work folder of `C:/data` with a sub-folder `run1`. Under the present lines the row reads `[run1]`, and a double-click leaves `ProgramProperties.Workfolder` at `C:/data`. Under the new lines the row's `Name` is `C:\data\run1`. A double-click passes that to `SetWorkFolder`, which stores `C:/data/run1`, gives the same string to the engine, and refills the list from the new folder.

For the way up I add an "Up" button to the tool strip and handle Backspace in the list. An alternative is a `[..]` row at the top of the list. I prefer the button because the row would be a list entry that is not a real child of the folder, and anything that counts or walks the items would see it. The Backspace handler compares `KeyData`, so combinations with Ctrl, Shift or Alt are left alone, and it suppresses the key press so that the list does not also process it as a typed character.

Finding the parent goes through `DirectoryInfo.Parent` rather than `Directory.GetParent`. The latter treats `C:/data/` as `data` plus an empty last part and returns `C:\data`, so one press of Up would appear to do nothing when the stored path ends with a separator. `DirectoryInfo.Parent` gives `C:\` for both `C:/data` and `C:/data/`. For a root such as `C:/` it gives null. The helper also returns null for an empty setting, for a parent that does not exist, and for a path that cannot be parsed.

The button's enabled state belongs in `UpdateList`, next to the line that sets `labelFolder.Text`, because that is where the displayed folder becomes known. The state is then right after a folder change through any route, including a refresh asked for by a caller. It costs one extra directory check per refresh, which is small beside reading the whole folder. `GoToParentFolder` still checks for null itself, since Backspace does not pass through the button.

After going up, the user should see where they came from, otherwise a long list makes them search again. I work out the key of the folder being left before `SetWorkFolder` runs: the parent's full name combined with the folder's own name. From `C:/data/run1` that gives `C:\data\run1`, which matches the `Name` of the `[run1]` row in the refilled list. The row is then selected, focused and scrolled into view. The list also takes focus, because a list view without focus may not draw its selection. If the row is not there, for example because the folder was deleted, nothing is selected and the move up still stands.

A sub-folder can disappear between filling the list and the double-click. `SetWorkFolder` then returns false before it changes anything, and the activation handler calls `UpdateList` so that the stale row goes away. A sub-folder that exists but cannot be read is different: it passes the existence check and becomes the work folder, just as it does when picked in the dialog. The user can leave it again with Up. How the engine reacts to such a folder still has to be checked, but that question already exists for the dialog.

Callers keep what they use today. The main form sets `Engine` and calls `UpdateList`, and another class invokes `UpdateDelegate` on the control; neither the names nor the signatures change. Since the refresh arrives through `Invoke`, setting the button's `Enabled` there happens on the control's own thread, like the label text beside it. The comment on sub-folder rows needs to mention `Name`, and the summary at the top should say that the control can now move between folders.

A test should pin down the folder change itself, with a temporary tree and no engine attached. Activating a sub-folder row must set `ProgramProperties.Workfolder` to that path with '/' separators, and activating a file row must leave it unchanged. Going up from the child must restore the parent and select the child's row, including when the stored path ends in a separator. At a drive root the button must be disabled and Backspace must do nothing. Finally, deleting a listed sub-folder before activating it must leave the setting alone and drop the row, and sub-folder rows must still have a null `Tag`.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of the folder in ProgramProperties.Workfolder as a three-column details list
- * and lets the user pick another folder. The constructor builds the toolbar, the path label and
- * the list, and binds UpdateDelegate to UpdateList. UpdateList rereads the folder from scratch
+ * and lets the user pick another folder, enter a listed sub-folder or go up to the parent folder.
+ * The constructor builds the toolbar, the path label and the list, and binds UpdateDelegate to
+ * UpdateList. UpdateList rereads the folder from scratch
  * each time it runs: on handle creation, after a folder change, or when called through the
  * delegate. Changing the folder writes the new path back to ProgramProperties, passes it to Engine
  * when one is set, and then refills the list.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the files of the work folder (ProgramProperties.Workfolder). The engine's folder watcher runs
-    /// UpdateDelegate (with Invoke) when a file is created or deleted there.
+    /// UpdateDelegate (with Invoke) when a file is created or deleted there. Activating a sub-folder row
+    /// makes that sub-folder the work folder; the Up button and Backspace go to the parent folder.
     /// </summary>
     public class RWorkingDirectoryBrowser : UserControl
     {
@@ -26,6 +28,7 @@
         public ToolStrip toolStrip1;
         public ToolStripLabel toolStripLabel1;
         public ToolStripButton toolStripButtonChangeFolder;
+        public ToolStripButton toolStripButtonUp;
         public Label labelFolder;
         public ListView listViewFiles;
 
@@ -34,6 +37,7 @@
             toolStrip1 = new ToolStrip();
             toolStripLabel1 = new ToolStripLabel();
             toolStripButtonChangeFolder = new ToolStripButton();
+            toolStripButtonUp = new ToolStripButton();
             labelFolder = new Label();
             listViewFiles = new ListView();
             SuspendLayout();
@@ -44,8 +48,12 @@
             toolStripButtonChangeFolder.Text = "Change...";
             toolStripButtonChangeFolder.ToolTipText = "Change the working directory";
             toolStripButtonChangeFolder.Click += new EventHandler(toolStripButtonChangeFolder_Click);
+            toolStripButtonUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUp.Text = "Up";
+            toolStripButtonUp.ToolTipText = "Go to the parent folder (Backspace)";
+            toolStripButtonUp.Click += new EventHandler(toolStripButtonUp_Click);
             toolStrip1.BackColor = Color.LightGray;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, toolStripButtonChangeFolder });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, toolStripButtonChangeFolder, toolStripButtonUp });
             toolStrip1.Dock = DockStyle.Top;
 
             labelFolder.Dock = DockStyle.Top;
@@ -55,6 +63,9 @@
             listViewFiles.Dock = DockStyle.Fill;
             listViewFiles.View = View.Details;
             listViewFiles.FullRowSelect = true;
+            // ItemActivate covers both a double-click on a row and the Enter key.
+            listViewFiles.ItemActivate += new EventHandler(listViewFiles_ItemActivate);
+            listViewFiles.KeyDown += new KeyEventHandler(listViewFiles_KeyDown);
             listViewFiles.Columns.Add("Name", 180);
             listViewFiles.Columns.Add("Size", 70, HorizontalAlignment.Right);
             listViewFiles.Columns.Add("Modified", 120);
@@ -91,6 +102,7 @@
             if (!IsHandleCreated) return;
             string Folder = ProgramProperties.Workfolder;
             labelFolder.Text = Folder;
+            toolStripButtonUp.Enabled = GetParentFolder(Folder) != null;
             // Redrawing stays off while the items are rebuilt. EndUpdate runs after the catch, so
             // the list redraws even when reading the folder throws part way through, keeping
             // whatever entries were already added.
@@ -105,7 +117,9 @@
                     {
                         // Subfolders come first, with their name in brackets and an empty size
                         // cell, and they get no Tag. Only file rows carry a full path in Tag.
+                        // A subfolder's full path goes in Name, which file rows leave empty.
                         ListViewItem item = new ListViewItem(new string[] { "[" + sub.Name + "]", "", sub.LastWriteTime.ToString("g") });
+                        item.Name = sub.FullName;
                         listViewFiles.Items.Add(item);
                     }
                     foreach (FileInfo fi in di.GetFiles())
@@ -125,16 +139,75 @@
 
         private void toolStripButtonChangeFolder_Click(object sender, EventArgs e)
         {
-            // An empty result, or a path that does not exist, leaves the setting, the engine and
+            SetWorkFolder(Helper.DoFolderBrowserDialog(ProgramProperties.Workfolder, "Working directory"));
+        }
+
+        private void toolStripButtonUp_Click(object sender, EventArgs e)
+        {
+            GoToParentFolder();
+        }
+
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Backspace goes up.
+            if (e.KeyData != Keys.Back) return;
+            e.SuppressKeyPress = true;
+            GoToParentFolder();
+        }
+
+        private void listViewFiles_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewFiles.SelectedItems.Count != 1) return;
+            // File rows have no Name, so activating one does nothing.
+            string Folder = listViewFiles.SelectedItems[0].Name;
+            if (String.IsNullOrEmpty(Folder)) return;
+            // The sub-folder may have gone since the list was filled: reread to drop its row.
+            if (!SetWorkFolder(Folder)) UpdateList();
+        }
+
+        /// <summary>Makes the parent the work folder and selects the folder that was left.</summary>
+        private void GoToParentFolder()
+        {
+            string Folder = ProgramProperties.Workfolder;
+            DirectoryInfo parent = GetParentFolder(Folder);
+            if (parent == null) return;
+            // Built from the parent so that it matches the row's Name even when the stored path
+            // ends with a separator.
+            string Left = Path.Combine(parent.FullName, new DirectoryInfo(Folder).Name);
+            if (!SetWorkFolder(parent.FullName)) return;
+            ListViewItem item = listViewFiles.Items[Left];
+            if (item == null) return;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listViewFiles.Focus();
+        }
+
+        /// <summary>Returns the existing parent of a folder, or null if there is none.</summary>
+        private static DirectoryInfo GetParentFolder(string Folder)
+        {
+            if (String.IsNullOrEmpty(Folder)) return null;
+            try
+            {
+                DirectoryInfo parent = new DirectoryInfo(Folder).Parent;
+                return (parent != null && parent.Exists) ? parent : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Changes the work folder and refills the list. Returns false if nothing was changed.</summary>
+        private bool SetWorkFolder(string Folder)
+        {
+            // An empty path, or one that does not exist, leaves the setting, the engine and
             // the list untouched.
-            string Folder = Helper.DoFolderBrowserDialog(ProgramProperties.Workfolder, "Working directory");
-            if (String.IsNullOrEmpty(Folder) || !Directory.Exists(Folder)) return;
+            if (String.IsNullOrEmpty(Folder) || !Directory.Exists(Folder)) return false;
             // The path is stored with '/' separators, and that form is also what the engine
             // receives.
             ProgramProperties.Workfolder = Folder.Replace('\\', '/');
             // With no Engine attached, only the stored setting and the list change.
             if (Engine != null) Engine.setWorkingFolder(ProgramProperties.Workfolder);
             UpdateList();
+            return true;
         }
     }
 }
